The six Exchange policy sync methods (ActiveSync, OWA, folder, address book, retention and UM mailbox) each repeat the same steps: create a sync object, run one pass, save. Only the pass differs, so any change to how a policy sync is run or stored needs six matching corrections. That sequence should be stated once for these methods, with their public names and behaviour unchanged.

Each policy sync method has the same body. It creates a BelneZo.AdExchangeSync in a local called mailboxSync, calls one method on it, and then calls save(). Only the middle call differs between the six. The local's name comes along with the copies, so code that handles OWA or retention policies claims to hold a mailbox sync. The real rule, that a pass runs on a new object and the result is then stored, is not expressed anywhere as code. It is only repeated, and a seventh policy type could easily be added without its save().

I want that rule in one private method that takes the pass as an Action over AdExchangeSync, builds the object, invokes the pass and saves. Each public method then only names its pass. A shared AdExchangeSync field would also shorten the bodies, but it would carry one object across passes, and each call gets a new one today. An enum with a switch would keep the calls together but add a second list to maintain. A delegate needs neither, and a lambda fits Action whether or not the pass method returns something, since the present calls ignore any result anyway.

Taking syncExchagneActiveOwaPolicies() as an example, the present body constructs the object, calls synExchangeOwaPolicies() and saves once. With the helper, the lambda receives a newly constructed object, calls the same synExchangeOwaPolicies(), and save() follows once. The failure case matches too. If synExchangeFolderPolicies() throws, the present code never reaches save() and the exception goes to the caller. In the helper the delegate call stands before save() with no try around it, so the exception still escapes and nothing is saved. I will say so in the helper's comment, because someone might otherwise be tempted to move the save into a finally block.

The public names stay exactly as they are, including the spellings Exchagne and Retension, because other code may call them. The main window assigns the result of getInstance() to ExchangeConfigStore, and nothing about that assignment is affected. I limit the work to the policy group because those methods are the closest family. The resource mailbox and database methods beside them are not policy syncs and keep their bodies. The helper's name does not mention policies, so they can adopt it later without a rename.

The main risk is pairing a public method with the wrong pass, which would compile without complaint. A test should therefore pin each of the six methods to its own pass, and check that save() happens once after a pass that succeeds and not at all after one that throws. AdExchangeSync is constructed directly, today and in the helper, so such a test probably needs a controlled Exchange environment or some seam that is outside this work. Short of that, comparing the six pairs by eye is quick once each body is a single line.

@@ -102,35 +102,35 @@
 
         }
 
+        /// <summary>
+        /// Runs one pass on a fresh AdExchangeSync, then saves. If the pass throws, the exception
+        /// reaches the caller and nothing is saved.
+        /// </summary>
+        private void runSyncAndSave(Action<BelneZo.AdExchangeSync> syncPass)
+        {
+            syncPass(new BelneZo.AdExchangeSync());
+            save();
+        }
+
         public void syncExchagneActiveSyncPolicies()
         {
-            BelneZo.AdExchangeSync mailboxSync = new BelneZo.AdExchangeSync();
-            mailboxSync.synExchangeActiveSyncPolicies();
-            save();
-
+            runSyncAndSave(sync => sync.synExchangeActiveSyncPolicies());
         }
 
         public void syncExchagneActiveOwaPolicies()
         {
-            BelneZo.AdExchangeSync mailboxSync = new BelneZo.AdExchangeSync();
-            mailboxSync.synExchangeOwaPolicies();
-            save();
-
+            runSyncAndSave(sync => sync.synExchangeOwaPolicies());
         }
 
 
         public void syncExchagneFolderPolicies()
         {
-            BelneZo.AdExchangeSync mailboxSync = new BelneZo.AdExchangeSync();
-            mailboxSync.synExchangeFolderPolicies();
-            save();
+            runSyncAndSave(sync => sync.synExchangeFolderPolicies());
         }
 
         public void syncAddressBookPolicies()
         {
-            BelneZo.AdExchangeSync mailboxSync = new BelneZo.AdExchangeSync();
-            mailboxSync.synExchangeAddressBookPolicies();
-            save();
+            runSyncAndSave(sync => sync.synExchangeAddressBookPolicies());
         }
 
         public void syncExchagneResourceMailboxes()
@@ -143,18 +143,12 @@
 
         public void syncExchagneRetensionPolicies()
         {
-            BelneZo.AdExchangeSync mailboxSync = new BelneZo.AdExchangeSync();
-            mailboxSync.synExchangeRetentionPolicies();
-            save();
-
+            runSyncAndSave(sync => sync.synExchangeRetentionPolicies());
         }
 
         public void syncExchagneUMMailboxPolicies()
         {
-            BelneZo.AdExchangeSync mailboxSync = new BelneZo.AdExchangeSync();
-            mailboxSync.synExchangeUMMailboxSyncPolicies();
-            save();
-
+            runSyncAndSave(sync => sync.synExchangeUMMailboxSyncPolicies());
         }
 
         public void syncExchagneDatabases()
